The application data tests check only one path through each feature. File naming is tried with a single taken name, so nobody checks that a second taken index is skipped, that a free name is returned unchanged, or what happens when an existing file cannot be deleted. XML round trips never cover overwriting, other element types or an empty list. Renaming is never done onto a free name. Library path removal is only tried after the entry was already moved to the T4B prefix. These are the cases that decide whether user files and library settings survive an update, so they need their own checks.

The first test asks GetFileName for one name, "Logs\\a.xml", under each FileExistsAction. It shows that Delete gives the path, that None gives the same path while a file exists, and that AddIndex gives a1.xml once a.xml is taken. DeleteOrAddIndex deletes the old file and returns the original path. Each action is tried once, in the simplest state it can meet. A second Delete on a file that exists is never checked, because the only Delete call comes before anything is written.

AddIndex has the biggest gap. With a.xml taken it gives a1.xml, and that is the only fact pinned down. A version that always appended 1 would pass just as well, and a user who exports twice would lose the first export to the second. The behaviour that matters is counting up past every taken index. With b.xml and b1.xml on disk, the answer should end in b2.xml. The present lines never put two files on disk at once, so the check has to be new. I also want to pin the free case: with no b.xml at all, AddIndex should return the plain path. Asking twice without writing anything should give the same b1.xml, because GetFileName only names a file and does not reserve it.

These files live in the per-user data folder and outlive a run, so each new case first clears every name it relies on with the Delete action. A b1.xml left over from a run that stopped early would otherwise turn the expected b1 into b2. I clear b.xml, b1.xml and b2.xml that way before writing anything. That way the test starts from a known state whatever earlier runs left behind.

The name DeleteOrAddIndex suggests a fallback: delete the old file if possible, otherwise pick an indexed name. The present test only takes the delete branch. To reach the other branch I hold c.xml open with a FileStream using FileShare.None. On Windows, where Revit and these tests run, File.Delete then throws an IOException instead of removing the file. The implementation probably catches that and moves on to the next free index, so I expect a name ending in c1.xml, with c.xml still on disk and its "old" content unchanged once the stream is closed. If the code lets the exception through instead, this test shows it, and a user whose log file is open in an editor would hit that exact failure.

I also sharpen the first test. After writing "old", I call Delete a second time. It should return the same path and File.Exists should then be false. Then I write "old" again so that the None, AddIndex and DeleteOrAddIndex checks below still find an existing file. The comment about writing "old" stays true. At the end I add an EndsWith check for "a.xml", because so far only the folder name "ToolsForRevitTests" in the path is checked and the file name itself is not.

For XML, the round trip test covers a List<string> with two items and the null for a missing file. Two things a settings store needs are left out. Serializing under an existing name must replace the content, not append to it or fail. A second SerializeXml of { "c" } to roundtrip.xml should read back as exactly { "c" }; under the present lines nobody tells whether it would read back as { "a", "b" } or as a mix.

I put the other XML cases in a separate test. A List<int> of 1, 2, 3 stored as "Logs\\numbers.xml" should read back the same. I keep the Logs folder on purpose: the first test already writes into a path that GetFileName returns for "Logs\\...", so that folder is probably created by GetFileName itself. Any name passed to the XML calls is probably resolved the same way. To tie both together, the test checks that GetFileName with None for that name points at a file that exists. An empty List<string> should round trip as an empty list, not as null. The missing-file case already uses null, so mixing the two would be easy to miss.

Renaming is tested onto an existing name, from a missing source, and onto itself. The ordinary case, renaming onto a name that is free, is never tried. At the end of that test, renamed.xml holds { "a" }. I clear fresh-target.xml with the Delete action, rename renamed.xml onto it, and expect fresh-target.xml to read back { "a" }. Reading renamed.xml should then give null, the same two-argument DeserializeXml form the test already uses for a missing file.

For library paths, the present test starts from a T4R entry and checks that SetLibraryPaths moves it to T4B with "/lib" while Other stays. After that, RemoveFromLibraryPath leaves only Other. The comment claims removal works "under either prefix". But by the time removal runs, only the T4B entry is left, so the T4R branch of removal is never used. A Theory with InlineData for "T4R Energy" and for "T4B Energy" tests each prefix on its own. It starts from that single entry plus Other, removes "Energy", and expects just Other. This stays inside the existing xUnit dependency and uses the same UIControlledApplication set-up.

Two more library cases belong here. If SetLibraryPaths is called a second time with "/lib2", the T4B Energy entry should take the new value and the dictionary should still hold exactly two entries. That gets its own lines in the existing test, before the removal, so the existing removal assertions still run against the same two keys. I also build a dictionary holding T4R Energy, T4B Energy and Other. Removing "Heating", which has no entry, should change nothing, and the sorted keys should stay Other, T4B Energy, T4R Energy. Setting "Energy" to "/lib" should then collapse both prefixed entries into one, leaving Other and T4B Energy with "/lib". That is the state a user can end up in after moving between the two prefixes.

I considered folding all of this into the existing tests. That would make them long, and a single failure would hide which action broke. So I only sharpen the existing tests where the new check fits their current state: the second Delete, the file name check, the overwrite, the rename onto a free name and the second SetLibraryPaths. Everything else goes into new Facts and one Theory with names that state the expected behaviour. No existing assertion is loosened or removed, and the swing direction, app domain and licence tests are not touched.

Two worked examples. Take Logs\\b.xml and Logs\\b1.xml both on disk. Today nothing checks what AddIndex returns in that case. The new test expects a path ending in b2.xml and expects b.xml to still read "old". Now take a dictionary of { "T4R Energy": "/old", "Other": "/o" } and remove "Energy". Today this input is never run. The new Theory expects the keys to be just Other, and the same for an input that holds "T4B Energy" instead.

The header comment lists what the class covers, so I extend it to name counted indexes, locked files, round trips in a subfolder and both prefixes. That keeps the list of coverage in the header true.

@@ -1,6 +1,7 @@
 /*
- * Checks shared library parts: the per-user application data store (file naming, XML round trips,
- * renaming and library path entries), the app domain settings, the swing direction config and the
+ * Checks shared library parts: the per-user application data store (file naming with counted
+ * indexes and locked files, XML round trips in subfolders, renaming and library path entries under
+ * both prefixes), the app domain settings, the swing direction config and the
  * licence gate. The constructor runs before each test and sets up the app domain with a language,
  * a folder name, a product and a help address. ApplicationData builds its paths from these, as the
  * path check below shows.
@@ -33,6 +34,10 @@
             // calls find an existing file.
             string path = ApplicationData.GetFileName("Logs\\a.xml", ApplicationData.FileExistsAction.Delete);
             File.WriteAllText(path, "old");
+            // Calling Delete again on an existing file removes it and still returns the same path.
+            Assert.Equal(path, ApplicationData.GetFileName("Logs\\a.xml", ApplicationData.FileExistsAction.Delete));
+            Assert.False(File.Exists(path));
+            File.WriteAllText(path, "old");
             // None returns the same path even though the file exists.
             Assert.Equal(path, ApplicationData.GetFileName("Logs\\a.xml", ApplicationData.FileExistsAction.None));
             // Because a.xml is taken, AddIndex appends 1 to the base name, giving a1.xml.
@@ -42,6 +47,45 @@
             Assert.Equal(path, ApplicationData.GetFileName("Logs\\a.xml", ApplicationData.FileExistsAction.DeleteOrAddIndex));
             Assert.False(File.Exists(path));
             Assert.Contains("ToolsForRevitTests", path);
+            Assert.EndsWith("a.xml", path);
+        }
+
+        [Fact]
+        public void ApplicationDataAddIndexCountsPastEveryTakenIndex()
+        {
+            // Clear any files a previous run left behind, so that only the ones written here exist.
+            string path = ApplicationData.GetFileName("Logs\\b.xml", ApplicationData.FileExistsAction.Delete);
+            ApplicationData.GetFileName("Logs\\b1.xml", ApplicationData.FileExistsAction.Delete);
+            ApplicationData.GetFileName("Logs\\b2.xml", ApplicationData.FileExistsAction.Delete);
+            // With no file at the path, AddIndex gives the path unchanged.
+            Assert.Equal(path, ApplicationData.GetFileName("Logs\\b.xml", ApplicationData.FileExistsAction.AddIndex));
+
+            File.WriteAllText(path, "old");
+            string first = ApplicationData.GetFileName("Logs\\b.xml", ApplicationData.FileExistsAction.AddIndex);
+            Assert.EndsWith("b1.xml", first);
+            // AddIndex only names a file, so asking again without writing gives the same name.
+            Assert.Equal(first, ApplicationData.GetFileName("Logs\\b.xml", ApplicationData.FileExistsAction.AddIndex));
+
+            // Once b1.xml is taken as well, the next free index is 2.
+            File.WriteAllText(first, "old");
+            Assert.EndsWith("b2.xml", ApplicationData.GetFileName("Logs\\b.xml", ApplicationData.FileExistsAction.AddIndex));
+            Assert.Equal("old", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ApplicationDataDeleteOrAddIndexFallsBackToAnIndexForALockedFile()
+        {
+            string path = ApplicationData.GetFileName("Logs\\c.xml", ApplicationData.FileExistsAction.Delete);
+            ApplicationData.GetFileName("Logs\\c1.xml", ApplicationData.FileExistsAction.Delete);
+            File.WriteAllText(path, "old");
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                // The open stream keeps c.xml from being deleted, so the next free indexed name is
+                // given instead and the locked file stays.
+                Assert.EndsWith("c1.xml", ApplicationData.GetFileName("Logs\\c.xml", ApplicationData.FileExistsAction.DeleteOrAddIndex));
+                Assert.True(File.Exists(path));
+            }
+            Assert.Equal("old", File.ReadAllText(path));
         }
 
         [Fact]
@@ -51,6 +95,21 @@
             Assert.Equal(new[] { "a", "b" }, (List<string>)ApplicationData.DeserializeXml(typeof(List<string>), "roundtrip.xml"));
             // A missing file gives null rather than an exception.
             Assert.Null(ApplicationData.DeserializeXml(typeof(List<string>), "missing-file.xml", true));
+            // Serializing again under the same name replaces the content rather than adding to it.
+            ApplicationData.SerializeXml(new List<string> { "c" }, "roundtrip.xml");
+            Assert.Equal(new[] { "c" }, (List<string>)ApplicationData.DeserializeXml(typeof(List<string>), "roundtrip.xml"));
+        }
+
+        [Fact]
+        public void ApplicationDataRoundTripsXmlInASubfolderAndForOtherTypes()
+        {
+            // A name with a folder part is stored in that folder, at the path GetFileName gives.
+            ApplicationData.SerializeXml(new List<int> { 1, 2, 3 }, "Logs\\numbers.xml");
+            Assert.Equal(new[] { 1, 2, 3 }, (List<int>)ApplicationData.DeserializeXml(typeof(List<int>), "Logs\\numbers.xml"));
+            Assert.True(File.Exists(ApplicationData.GetFileName("Logs\\numbers.xml", ApplicationData.FileExistsAction.None)));
+            // An empty list round trips as an empty list, not as null.
+            ApplicationData.SerializeXml(new List<string>(), "empty.xml");
+            Assert.Empty((List<string>)ApplicationData.DeserializeXml(typeof(List<string>), "empty.xml"));
         }
 
         [Fact]
@@ -69,6 +128,12 @@
             ApplicationData.RenameFile("rename.xml", "renamed.xml");
             ApplicationData.RenameFile("renamed.xml", "renamed.xml");
             Assert.Equal(new[] { "a" }, (List<string>)ApplicationData.DeserializeXml(typeof(List<string>), "renamed.xml"));
+
+            // Renaming onto a free name moves the content there and leaves the old name empty.
+            ApplicationData.GetFileName("fresh-target.xml", ApplicationData.FileExistsAction.Delete);
+            ApplicationData.RenameFile("renamed.xml", "fresh-target.xml");
+            Assert.Equal(new[] { "a" }, (List<string>)ApplicationData.DeserializeXml(typeof(List<string>), "fresh-target.xml"));
+            Assert.Null(ApplicationData.DeserializeXml(typeof(List<string>), "renamed.xml"));
         }
 
         [Fact]
@@ -81,9 +146,38 @@
             ApplicationData.SetLibraryPaths(app, "Energy", "/lib");
             Assert.Equal(new[] { "Other", "T4B Energy" }, app.ControlledApplication.GetLibraryPaths().Keys.OrderBy(k => k));
             Assert.Equal("/lib", app.ControlledApplication.GetLibraryPaths()["T4B Energy"]);
+            // Setting the path again replaces the value of the same entry rather than adding one.
+            ApplicationData.SetLibraryPaths(app, "Energy", "/lib2");
+            Assert.Equal(2, app.ControlledApplication.GetLibraryPaths().Count);
+            Assert.Equal("/lib2", app.ControlledApplication.GetLibraryPaths()["T4B Energy"]);
             // Removal takes out the entry for the name under either prefix, leaving only Other.
             ApplicationData.RemoveFromLibraryPath(app, "Energy");
             Assert.Equal(new[] { "Other" }, app.ControlledApplication.GetLibraryPaths().Keys);
+        }
+
+        [Theory]
+        [InlineData("T4R Energy")]
+        [InlineData("T4B Energy")]
+        public void LibraryPathsRemovalTakesOutAnEntryUnderEitherPrefix(string storedKey)
+        {
+            var app = new UIControlledApplication(new ControlledApplication());
+            app.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { { storedKey, "/old" }, { "Other", "/o" } });
+            ApplicationData.RemoveFromLibraryPath(app, "Energy");
+            Assert.Equal(new[] { "Other" }, app.ControlledApplication.GetLibraryPaths().Keys);
+        }
+
+        [Fact]
+        public void LibraryPathsKeepOtherToolsWhenTheNameIsMissingOrBothPrefixesExist()
+        {
+            var app = new UIControlledApplication(new ControlledApplication());
+            app.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { { "T4R Energy", "/r" }, { "T4B Energy", "/b" }, { "Other", "/o" } });
+            // Removing a name that has no entry changes nothing.
+            ApplicationData.RemoveFromLibraryPath(app, "Heating");
+            Assert.Equal(new[] { "Other", "T4B Energy", "T4R Energy" }, app.ControlledApplication.GetLibraryPaths().Keys.OrderBy(k => k));
+            // With both prefixes present, setting keeps a single entry under the T4B prefix.
+            ApplicationData.SetLibraryPaths(app, "Energy", "/lib");
+            Assert.Equal(new[] { "Other", "T4B Energy" }, app.ControlledApplication.GetLibraryPaths().Keys.OrderBy(k => k));
+            Assert.Equal("/lib", app.ControlledApplication.GetLibraryPaths()["T4B Energy"]);
         }
 
         [Fact]
